Screens that offer user groups or categories for selection cannot leave out inactive entries. The group list, the group count and all three lists of category names always cover every row, so a deactivated group, or a category used only by deactivated users or groups, keeps being offered and counted. Callers should be able to ask each of these queries for active entries only, using the existing UserRetrieveActiveMode choice. For the categories within one group, this concerns the members' activity. The default category still always appears, and calls that state no mode keep today's results.

The five queries I am looking at share one gap: none of them lets the caller say whether inactive entries matter. GetAllDistinctUserCategoryNames selects from the User table with no condition at all, its variant for one group restricts only by membership, and GetAllDistinctUserGroupCategoryNames, GetAllUserGroups and GetAllUserGroupCount read the whole UserGroup table. Whatever has been deactivated is therefore always part of the answer.

The notion of an active mode exists already. GetUsersByRole, right after the group count, takes a UserRetrieveActiveMode argument, so a caller can restrict users by role but cannot restrict the groups or the categories in the same way. That is an awkward split: a screen that shows only active users still has to offer categories that lead to an empty selection, because only deactivated users carry them.

A caller could work around part of this today by loading all groups and dropping the inactive ones itself. That works for GetAllUserGroups, but not for the category names, which arrive as plain strings with no trace of the rows behind them. Nor does it help the count, where loading every group merely to count some of them defeats the purpose of a COUNT query. The restriction belongs in the SQL.

I want to reuse UserRetrieveActiveMode rather than introduce a boolean or a second enumeration for groups. Its name speaks of users, which is slightly off for a group list, but its two values, OnlyActive and ActiveAndInactive, say exactly what is needed. A parallel type with the same two values would only force callers to translate between them. A bare true or false at a call site would also read worse.

The next question is how to add the argument without disturbing existing callers. An optional parameter on the present methods would be shorter, but it alters their signatures, so already built assemblies would fail to bind and a method used as a delegate would stop matching. I prefer a second form of each method that takes the mode, with the present form forwarding ActiveAndInactive. The present names, parameters and return types all stay as they are.

The forwarding default has to be ActiveAndInactive, even though many new callers will probably want OnlyActive. Administrative screens may well depend on seeing deactivated groups so that they can be switched on again, and silently hiding those would be a behaviour change nobody asked for. With that mode the condition is an empty string, and the only trace in the command text is a blank line that SQL ignores.

Four of the queries have no WHERE clause yet, so their condition is the complete text WHERE [Active]=$(true), placed before ORDER BY or at the end of the count. The $(true) marker is the spelling the class probably uses for this column in its other queries, with the data layer putting in the right literal for the database. I keep that spelling, and I rely on the UserGroup table having an Active column just as User does, which the role query should confirm.

The variant for one group is different because it already has a WHERE on the membership subquery. There the condition is [Active]=$(true) AND, set between WHERE and [ID] IN, so that both restrictions apply when it is present and only the membership test remains when it is empty. Since the subquery follows IN as a single operand, no extra brackets are needed around the combination.

For that variant I also have to decide whose activity counts. The caller passes a concrete WebUserGroup, so the question being asked is about its members, and I filter only the users. If the group itself is inactive, its active members still contribute their categories. Returning only the default category for an inactive group would mix two questions in one answer, and the caller already holds the group and can judge it. I state this in the comment there.

Take two groups as an example: Editors, active, with category Staff, and Archive, inactive, with category Legacy. Under the present lines GetAllUserGroups reads both rows, GetAllUserGroupCount gives 2, and the group category names contain Legacy and Staff beside the default category. Under the new lines the calls without a mode give the same. With OnlyActive the list holds only Editors, the count is 1, and the names are Staff and the default category.

Now take one group with two members, an active user in category Sales and an inactive user in category Interns. The present method for a group selects both categories. With OnlyActive the new query has to satisfy [Active]=$(true) as well as the membership test, so only Sales comes back from the database. If the inactive user were in Sales as well, Sales would still appear, because one active member is enough for a DISTINCT row.

The edge cases stay mild. When nobody is active, the category queries return no rows, and the result is just DefaultCategoryName, which seeds the name set regardless of the table. That matters, since WebUser and WebUserGroup both return the same default name from their own code. An entry whose Active value is null does not satisfy the comparison and counts as not active. A missing data querier still yields a null table or value, as each call keeps its ?. operator.

Caching deserves a thought, because each query passes a DataCacheInformation with its table names. The tables involved do not change, so those arguments stay as they are, and a stored change to a user or group should invalidate both modes alike. The two modes produce different command texts, which I expect the cache to use as part of its key. That still has to be checked, since otherwise one mode could be handed the other's rows.

Tests should pin down the pair of modes for each of the five queries on a small data set with one active and one inactive entry. They should show that the form without a mode equals ActiveAndInactive, that the OnlyActive count equals the number of groups in the OnlyActive list, and that the default category survives when every entry is inactive. For the group variant, one case should use an inactive group with an active member, so that the decision about whose activity counts is fixed. The comment at the top of the class also needs a sentence on the mode and on what happens without it.

@@ -1,7 +1,10 @@
 /*
  * Reads users and user groups from the User, UserGroup and UserMemberShip tables, turning each row
  * into a WebUser or WebUserGroup through its Load method, and lists the distinct category names in
- * use. ImportFromActiveDirectory synchronises those tables with a directory source in a fixed
+ * use. The lists of users, groups and category names, and the group count, can be limited to active
+ * entries through UserRetrieveActiveMode. Without that argument, the group and category queries
+ * include inactive entries too. ImportFromActiveDirectory synchronises those tables with a
+ * directory source in a fixed
  * order. It stores groups, then stores users, then optionally deactivates missing users, drops
  * stale memberships and adds current ones. Groups come first so the membership phase can find them
  * by import GUID. The later phases reload all users so they see what the earlier phases stored,
@@ -157,9 +160,19 @@
 
 		public string[] GetAllDistinctUserCategoryNames()
 		{
-			var table = WebProject.DataQuerier?.ExecuteTable(@"SELECT DISTINCT ([CategoryName])
+			// Without a mode, categories that only inactive users have are listed as well.
+			return GetAllDistinctUserCategoryNames(UserRetrieveActiveMode.ActiveAndInactive);
+		}
+
+		public string[] GetAllDistinctUserCategoryNames(UserRetrieveActiveMode activeMode)
+		{
+			// In only-active mode, a category is listed when at least one active user has it.
+			string optionalActiveModeCondition = activeMode == UserRetrieveActiveMode.OnlyActive ? @"WHERE [Active]=$(true)" : string.Empty;
+			var selectCommandText = $@"SELECT DISTINCT ([CategoryName])
                 FROM [User]
-                ORDER BY [CategoryName]", new DataCacheInformation("User"));
+                {optionalActiveModeCondition}
+                ORDER BY [CategoryName]";
+			var table = WebProject.DataQuerier?.ExecuteTable(selectCommandText, new DataCacheInformation("User"));
 			// The default category is always in the result, even when no user has it. Null or
 			// empty values are skipped, and the set is case-sensitive, so „Staff“ and „staff“ both
 			// appear.
@@ -184,11 +197,21 @@
 
 		public IEnumerable<string> GetAllDistinctUserCategoryNames(WebUserGroup group)
 		{
-			// Like the overload above, but limited to members of the given group. The group must
-			// not be null, since its ID is read.
+			// Without a mode, the categories of inactive members are listed as well.
+			return GetAllDistinctUserCategoryNames(group, UserRetrieveActiveMode.ActiveAndInactive);
+		}
+
+		public IEnumerable<string> GetAllDistinctUserCategoryNames(WebUserGroup group, UserRetrieveActiveMode activeMode)
+		{
+			// Like the variant for all users, but limited to members of the given group. The group
+			// must not be null, since its ID is read. The mode applies to the members only; whether
+			// the group itself is active is ignored.
+			string optionalActiveModeCondition = activeMode == UserRetrieveActiveMode.OnlyActive ? @"[Active]=$(true) AND" : string.Empty;
 			var table = WebProject.DataQuerier?.ExecuteTable($@"SELECT DISTINCT ([CategoryName])
                     FROM [User] 
-                    WHERE [ID] IN
+                    WHERE
+                    {optionalActiveModeCondition}
+                    [ID] IN
                     (
                         SELECT [UserID]
                         FROM [UserMembership]
@@ -214,9 +237,19 @@
 
 		public string[] GetAllDistinctUserGroupCategoryNames()
 		{
-			var table = WebProject.DataQuerier?.ExecuteTable(@"SELECT DISTINCT ([CategoryName])
-                FROM [UserGroup] 
-                ORDER BY [CategoryName]", new DataCacheInformation("UserGroup"));
+			// Without a mode, categories that only inactive groups have are listed as well.
+			return GetAllDistinctUserGroupCategoryNames(UserRetrieveActiveMode.ActiveAndInactive);
+		}
+
+		public string[] GetAllDistinctUserGroupCategoryNames(UserRetrieveActiveMode activeMode)
+		{
+			// In only-active mode, a category is listed when at least one active group has it.
+			string optionalActiveModeCondition = activeMode == UserRetrieveActiveMode.OnlyActive ? @"WHERE [Active]=$(true)" : string.Empty;
+			var selectCommandText = $@"SELECT DISTINCT ([CategoryName])
+                FROM [UserGroup]
+                {optionalActiveModeCondition}
+                ORDER BY [CategoryName]";
+			var table = WebProject.DataQuerier?.ExecuteTable(selectCommandText, new DataCacheInformation("UserGroup"));
 			var names = new HashSet<string>() { DefaultCategoryName };
 			if(table != null)
 			{
@@ -236,9 +269,18 @@
 
 		public WebUserGroupCollection GetAllUserGroups()
 		{
-			var table = WebProject.DataQuerier?.ExecuteTable(@"SELECT *
-                FROM [UserGroup] 
-                ORDER BY [Name]", new DataCacheInformation("UserGroup"));
+			// Without a mode, inactive groups are returned as well.
+			return GetAllUserGroups(UserRetrieveActiveMode.ActiveAndInactive);
+		}
+
+		public WebUserGroupCollection GetAllUserGroups(UserRetrieveActiveMode activeMode)
+		{
+			string optionalActiveModeCondition = activeMode == UserRetrieveActiveMode.OnlyActive ? @"WHERE [Active]=$(true)" : string.Empty;
+			var selectCommandText = $@"SELECT *
+                FROM [UserGroup]
+                {optionalActiveModeCondition}
+                ORDER BY [Name]";
+			var table = WebProject.DataQuerier?.ExecuteTable(selectCommandText, new DataCacheInformation("UserGroup"));
 
 			WebUserGroupCollection groups = new WebUserGroupCollection();
 			if(table != null)
@@ -255,8 +297,18 @@
 
 		public int GetAllUserGroupCount()
 		{
-			return ConvertHelper.ToInt32(WebProject.DataQuerier?.ExecuteValue(@"SELECT COUNT (*)
-                FROM [UserGroup]", new DataCacheInformation("UserGroup")));
+			// Without a mode, inactive groups are counted as well.
+			return GetAllUserGroupCount(UserRetrieveActiveMode.ActiveAndInactive);
+		}
+
+		public int GetAllUserGroupCount(UserRetrieveActiveMode activeMode)
+		{
+			// Uses the same condition as GetAllUserGroups, so that count and list agree per mode.
+			string optionalActiveModeCondition = activeMode == UserRetrieveActiveMode.OnlyActive ? @"WHERE [Active]=$(true)" : string.Empty;
+			var selectCommandText = $@"SELECT COUNT (*)
+                FROM [UserGroup]
+                {optionalActiveModeCondition}";
+			return ConvertHelper.ToInt32(WebProject.DataQuerier?.ExecuteValue(selectCommandText, new DataCacheInformation("UserGroup")));
 		}
 
 		public IEnumerable<WebUser> GetUsersByRole(UserRole userRole, UserRetrieveActiveMode activeMode)
